The runtime check records which valve is open (through SetValveOpen and CloseAllValves), but nothing ever reads that state. A script can therefore assume the wrong solution is flowing, or switch valves while a pump is still running, and the check never notices. Pumps have the same gap: a pump can only be checked one at a time, and only for being off. Valve state should be checkable the same way well and recording state are. Both pumps should be checkable together before a valve change, and callers should be able to query the current perfusion state.

The class keeps a small model of the rig and exposes Assure methods that compare statements against it. Well, liquid, oocyte and the three recording flags all have matching Assure methods. Perfusion is the exception. `currentOpenValve` is written by `SetValveOpen`, `CloseAllValves` and `Reset`, but no method reads it, so the field has no effect at all. The only perfusion check is `AssurePumpOff(int index)`. It warns about one pump, and the comment above it says why: valves cannot be changed while a pump is on, because of the pump controller's internal memory.

That leaves two concrete gaps. A step that expects valve 5 to be open has no way to confirm it, even though the controller is already told every time a valve opens or closes. And the "pump must be off before changing valves" rule needs one `AssurePumpOff` call per index. So every valve-changing statement has to know there are exactly two pumps, and has to repeat the call for each.

I want valve checks that behave like the recording checks: throw `RuntimeException` while `Enabled` is true, and do nothing while it is false. A valve mismatch is the same class of mistake as recording not being started, because the script's idea of the rig has drifted from reality. Throwing keeps that consistent. It also respects the convention stated at the top of the class, that throwing checks act only while Enabled is true.

Pumps are different. `AssurePumpOff` deliberately ignores `Enabled` and only raises a warning through `EvtRuntimeCheck`, and the clamp checks do the same. I keep that split. The new pump checks, `AssurePumpOn` and `AssureAllPumpsOff`, warn and never throw. Otherwise a script that only warns today would start failing.

For the valves I add four checks. `AssureValveOpen(valve)` confirms that the given valve is the one recorded as open. `AssureValveClosed(valve)` confirms that a specific valve is not open, for example before a step that must not perfuse a particular solution. `AssureAnyValveOpen` requires that some valve is open, and `AssureAllValvesClosed` requires that none is. I also add `GetOpenValve` and `IsAnyValveOpen`, so callers can branch on the state instead of provoking an exception. `IsAnyPumpOn` is the matching query for pumps.

The model tracks exactly one open valve. `SetValveOpen` overwrites `currentOpenValve` rather than adding to a set, so opening valve 3 and then valve 5 leaves only 5 recorded. I document that on the field instead of switching to a collection. Changing it would alter what `SetValveOpen` means to every existing caller, and a single active valve matches how the field has always been used.

Take an example. After `SetValveOpen(3)` with `Enabled` true, a call to `AssureValveOpen(5)` does not exist today, so nothing would catch the mismatch. With the new code it throws "Valve 5 is not open, open valve is 3". After `CloseAllValves()`, the same call throws "Valve 5 is not open, all valves are closed". I keep those two messages distinct because "nothing is open" and "the wrong thing is open" point to different mistakes in a script. `AssureAllValvesClosed` after `SetValveOpen(3)` throws "Valve 3 is still open", and `AssureValveClosed(3)` throws "Valve 3 must not be open".

The sentinel needs care. `ALL_VALVES_CLOSED` is -1, and `SetValveOpen` stores whatever it is given, so `SetValveOpen(-1)` is indistinguishable from `CloseAllValves()`. I document that instead of forbidding it, because existing callers may rely on it. Passing a negative number to `AssureValveOpen` or `AssureValveClosed` is different. It is a mistake in the calling code, not a rig-state problem: `AssureValveOpen(-1)` would otherwise pass whenever all valves are closed, which is plainly not what the caller meant. Those two methods therefore throw `ArgumentOutOfRangeException` for a negative valve, whatever `Enabled` is. That is the same way a bad pump index already throws `IndexOutOfRangeException` regardless of `Enabled`. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

`GetOpenValve` returns the stored value as is, so it returns -1 when nothing is open. I document -1 rather than making the constant public. That keeps the field's existing name and visibility and adds no new public symbol beyond the methods.

On the pump side, `AssureAllPumpsOff` loops over `pumpOn.Length` and calls `AssurePumpOff(i)` for each index. It therefore reuses the existing message text, "Pump 1 is not off" and so on, and raises one warning per running pump in index order. With pump 1 on and pump 0 off, it raises exactly one warning, "Pump 1 is not off". With no subscriber to `EvtRuntimeCheck`, it does nothing, just like `AssurePumpOff`. Because the loop is bounded by the array length, it cannot go out of range. The same holds for `IsAnyPumpOn`, which scans the same array. `AssurePumpOn(index)` mirrors `AssurePumpOff` with "Pump N is not on". Like `SetPump` and `GetPump`, it throws `IndexOutOfRangeException` for an index other than 0 or 1.

Comments have to stay true. The file header describes which checks throw and which only warn, so it gains a sentence on the perfusion split. The summary on `ALL_VALVES_CLOSED` now names `GetOpenValve`, `AssureValveOpen`, `AssureAnyValveOpen` and `AssureAllValvesClosed` as methods that use the sentinel. The summary on `pumpOn` lists the methods that index it directly and notes that the array-walking ones cannot go out of range. The header's statement that Set methods only record state remains accurate, because `SetValveOpen` and `CloseAllValves` keep their bodies unchanged.

Nothing existing changes behaviour. `Reset`, `AssurePumpOff`, `SetPump`, `GetPump`, `SetValveOpen` and `CloseAllValves` keep their code. The event signature and messages stay the same, and the test that subscribes with a lambda and calls `AssurePumpOff(0)` gets exactly what it gets today. The script checker and controller code that use the recording and well checks are untouched.

Tests should pin down the following. `AssureValveOpen` and `AssureValveClosed` throw `RuntimeException` with the exact texts above when `Enabled` is true, and stay silent when it is false. A negative argument to either throws `ArgumentOutOfRangeException` even while disabled. `SetValveOpen(-1)` makes `IsAnyValveOpen` false and `GetOpenValve` return -1. `AssureAllPumpsOff` with both pumps on raises two warnings in order 0 then 1, while `Enabled` is false. After `Reset`, `IsAnyPumpOn` is false and `AssureAllValvesClosed` passes even once `Enabled` is set to true.

@@ -6,6 +6,8 @@
  * checks act only while Enabled is true. The clamp and pump warnings fire regardless of Enabled.
  * Several checks chain: AssureRecordingOn and AssureRTRecordingOn call AssureInOocyte, which calls
  * AssureWellKnown, so the well must be set before recording can be confirmed.
+ * Perfusion follows the same split: the valve checks throw RuntimeException only while Enabled,
+ * and the pump checks, including the one meant to run before a valve change, only warn.
  */
 using System;
 
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Stored in currentOpenValve when no valve is open, both by Reset and by CloseAllValves.
+        /// GetOpenValve returns it unchanged, and AssureValveOpen, AssureAnyValveOpen and
+        /// AssureAllValvesClosed compare against it.
         /// </summary>
         private const int ALL_VALVES_CLOSED = -1;
         /// <summary>
@@ -38,10 +42,15 @@
         private bool RTRecordingOn;
         private bool IsInLiquid;
 		private bool IsInOocyte;
+		/// <summary>
+		/// Only one valve is tracked as open at a time: SetValveOpen replaces the previous valve
+		/// rather than adding to it, so the valve checks assume the valves are mutually exclusive.
+		/// </summary>
 		private int currentOpenValve;
 		/// <summary>
 		/// One flag per pump, indexed 0 and 1; any other index throws IndexOutOfRangeException in
-		/// SetPump, GetPump and AssurePumpOff.
+		/// SetPump, GetPump, AssurePumpOff and AssurePumpOn. AssureAllPumpsOff and IsAnyPumpOn walk
+		/// the whole array and so never go out of range.
 		/// </summary>
 		private bool[] pumpOn;
 		private bool isCurrentClamp;
@@ -321,6 +330,31 @@
             }
         }
         /// <summary>
+        /// Counterpart of AssurePumpOff for steps that need perfusion running. Like the other pump
+        /// checks it ignores Enabled and only warns.
+        /// </summary>
+        public void AssurePumpOn(int index)
+        {
+            if (!pumpOn[index])
+            {
+                if (EvtRuntimeCheck != null)
+                {
+                    EvtRuntimeCheck(new RuntimeCheckEventArgs("Pump " + index.ToString() + " is not on", EnSeverity.Warning));
+                }
+            }
+        }
+        /// <summary>
+        /// Runs AssurePumpOff for every pump in index order, so each pump that is still on raises
+        /// its own warning. Meant to be called before any valve is opened or closed.
+        /// </summary>
+        public void AssureAllPumpsOff()
+        {
+            for (int i = 0; i < pumpOn.Length; i++)
+            {
+                AssurePumpOff(i);
+            }
+        }
+        /// <summary>
         /// True selects current clamp and false voltage clamp, the two modes tested by
         /// AssureInCurrentClamp and AssureInVoltageClamp.
         /// </summary>
@@ -328,6 +362,9 @@
         {
             isCurrentClamp = p;
         }
+        /// <summary>
+        /// Records valve as the only open valve. Passing -1 is the same as CloseAllValves.
+        /// </summary>
         public void SetValveOpen(int valve)
         {
             currentOpenValve = valve;
@@ -336,6 +373,72 @@
         {
             currentOpenValve = ALL_VALVES_CLOSED;
         }
+        /// <summary>
+        /// Returns the valve last recorded as open, or -1 when all valves are closed.
+        /// </summary>
+        public int GetOpenValve()
+        {
+            return currentOpenValve;
+        }
+        public bool IsAnyValveOpen()
+        {
+            return currentOpenValve != ALL_VALVES_CLOSED;
+        }
+        /// <summary>
+        /// Throws while Enabled unless valve is the one recorded as open. A negative valve is a
+        /// caller mistake and throws ArgumentOutOfRangeException even when checking is disabled.
+        /// </summary>
+        public void AssureValveOpen(int valve)
+        {
+            if (valve < 0)
+            {
+                throw new ArgumentOutOfRangeException("valve", valve, "Valve index must not be negative");
+            }
+            if (Enabled && (currentOpenValve != valve))
+            {
+                string msg;
+                if (currentOpenValve == ALL_VALVES_CLOSED)
+                {
+                    msg = String.Format("Valve {0} is not open, all valves are closed", valve);
+                }
+                else
+                {
+                    msg = String.Format("Valve {0} is not open, open valve is {1}", valve, currentOpenValve);
+                }
+                throw new RuntimeException(msg);
+            }
+        }
+        /// <summary>
+        /// Throws while Enabled if valve is the one recorded as open. A negative valve throws
+        /// ArgumentOutOfRangeException even when checking is disabled.
+        /// </summary>
+        public void AssureValveClosed(int valve)
+        {
+            if (valve < 0)
+            {
+                throw new ArgumentOutOfRangeException("valve", valve, "Valve index must not be negative");
+            }
+            if (Enabled && (currentOpenValve == valve))
+            {
+                string msg = String.Format("Valve {0} must not be open", valve);
+                throw new RuntimeException(msg);
+            }
+        }
+        public void AssureAnyValveOpen()
+        {
+            if (Enabled && (currentOpenValve == ALL_VALVES_CLOSED))
+            {
+                throw new RuntimeException("No valve is open");
+            }
+        }
+        public void AssureAllValvesClosed()
+        {
+            if (Enabled && (currentOpenValve != ALL_VALVES_CLOSED))
+            {
+                string msg = String.Format("Valve {0} is still open", currentOpenValve);
+                throw new RuntimeException(msg);
+            }
+        }
         public void SetPump(int index, bool p)
         {
             pumpOn[index] = p;
@@ -343,6 +446,20 @@
         public bool GetPump(int index)
         {
             return pumpOn[index];
+        }
+        /// <summary>
+        /// True when at least one pump is recorded as on.
+        /// </summary>
+        public bool IsAnyPumpOn()
+        {
+            foreach (bool on in pumpOn)
+            {
+                if (on)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
